In the main form, the rules that decide whether a visitor can be chatted with or sent something are written out several times. The cached-session lookup and the fallback that starts a direct chat appear in DirectChat, SendImage and SendFile. The refusal for certain web visitors appears in both send methods, and SendFile spells out its image extensions twice. A change to any of these rules can easily miss a copy. Please have each rule stated once, with the page calls, refusals, image flags and public methods behaving exactly as they do today.

The problem is repetition of decisions. DirectChat, SendImage and SendFile each build the key from the visitor id, an underscore and Config.OperatorID, ask SessionCacheManager for a SessionItem, and on null run the same script that closes the layers and calls melnevex.direct.chat. SendImage even carries a comment saying its check is the same as in DirectChat. That comment is the only thing tying the copies together, and nothing enforces it.

The two send methods share a second rule. When a session exists, its accessway equals EnumAccessway.WEB and isauthoriz is 0 or 1, they return without doing anything. That condition is spelled out twice with identical terms. If someone later adds a third refused value to one method and forgets the other, images and files start to follow different rules for the same visitor, and nothing at compile time points it out.

The third repetition sits inside SendFile. The test that lowercases the extension and compares it with ".jpg|.jpeg|.png|.gif" appears in the checking loop and again in the upload loop. The first copy feeds the size checks and the second feeds the flag given to UploadFile. If they drift apart, a file could be measured as an image and uploaded as something else, or the reverse.

SendFile also declares filename, isimage and fi at the top of the method, far from their use, and the upload lambda captures and reassigns the first two. A comment has to warn about that, and another explains why isimage is worked out again. With the image rule available as a call, those variables can live inside the loops that use them, and both comments lose their reason to exist. The recomputation per file stays, because each file still needs its own flag.

I split the session rule into two layers because the three callers want different things. FindSessionOrStartChat does the lookup, asks the page to start a chat on null, and hands back whatever it found. DirectChat needs the session object itself, since it passes it on to ChangeSelectedVisitor. CanSendToVisitor sits on top, turns a missing session into false, and applies the web refusal. DirectChat does not apply that refusal today, so folding everything into one method would either change it or require a switch parameter.

I keep the refusal condition in its present form and negate the whole expression, instead of distributing the negation over its parts. A reader can then compare it directly with the rule as it stands. Another class already calls a GetCachedSession on the form, and it is a tempting thing to reuse, but whether it uses the same key and has no side effects still has to be checked. I prefer to keep the exact lookup these methods make now and give the new helper a name that says it may also start a chat.

Take visitor "v1" with operator 7 and nothing in the cache. Under the present lines, each of the three methods asks for "v1_7", gets null and runs layer.closeAll();melnevex.direct.chat('v1'); and the send methods then return before creating a dialog. Under the new lines the key and the script are the same. FindSessionOrStartChat returns null, DirectChat skips its notify branch, and CanSendToVisitor gives false, so SendImage and SendFile return at their first statement.

Now take a cached web session for "v1" with isauthoriz 1. Today DirectChat goes into its else branch and schedules ChangeSelectedVisitor, while both send methods return silently. Afterwards DirectChat gets a non-null session and schedules the same call, and CanSendToVisitor evaluates the refusal to true and returns false. With isauthoriz 2 the refusal does not match, so the method returns true and the send methods go on to create their OpenFileDialog, as they do now. A session with any other accessway also passes, whatever isauthoriz holds.

For the image rule, suppose the operator picks "a.PNG" and then "b.pdf" in SendFile. The extension is lowercased first, so the comparison sees ".png" and then ".pdf" in both loops. HasImageExtension makes the same calls with the same list, so the size checks and the upload flag get the same answers as before. IsContains is a helper from elsewhere in the program and probably tests membership in the bar-separated list. I pass it the same text on the same receiver, so how it treats an empty extension does not matter to this change.

Error handling needs a little care. DirectChat does its lookup inside a try whose catch writes to the trace log, and the helper is called within that same try, so a failing lookup is still logged there. SendImage and SendFile make their lookup as the first thing in the method, outside any try, and an exception from it reaches their caller. I therefore put no catch in the new methods, since that would swallow errors for the send methods that they let through today.

Moving filename and isimage into the loops changes what the lambda captures, so I looked at the timing. The checking loop is finished before the upload delegate is created, and the delegate assigns both variables afresh for every file before reading them. No value ever passes from one loop to the other, so separate locals are equivalent. The flag is also still computed before the loading message is shown, which keeps the order of steps inside the upload loop.

A test should pin down the session outcomes: no session gives one chat script and no dialog from either send method, a web session with isauthoriz 0 or 1 gives neither, and DirectChat still notifies for that same web session. For SendFile, a mixed selection such as a picture followed by a document should reach UploadFile in order, with true and then false. The form and its browser control probably make this awkward to automate, so a manual pass over those cases is a sensible minimum. The public signatures do not change, so callers need no adjustment.

@@ -33,16 +33,8 @@
         {
             try
             {
-                // The cache key joins visitor and operator ids with an underscore; for example,
-                // visitor "v1" and operator 7 give "v1_7".
-                var session = SessionCacheManager.GetCacheModel<SessionItem>(visitorid + "_" + Config.OperatorID, "");
-                if (session == null)
-                {
-                    // With no cached session, all layer dialogs are closed and the page starts a
-                    // new direct chat with the visitor id quoted in single quotes.
-                    wb.ExecuteJavaScript("layer.closeAll();melnevex.direct.chat('" + visitorid + "');");
-                }
-                else
+                var session = FindSessionOrStartChat(visitorid);
+                if (session != null)
                 {
                     // With a session, the notify call is scheduled in the background and
                     // DirectChat returns at once.
@@ -50,6 +42,41 @@
                 }
             }
             catch (Exception ex) { WriterTraceLog("DirectChat", ex.ToString()); }
+        }
+
+        /// <summary>
+        /// 查找访客的缓存会话,没有会话时通知页面发起直接会话并返回null
+        /// </summary>
+        private SessionItem FindSessionOrStartChat(string visitorid)
+        {
+            // The cache key joins visitor and operator ids with an underscore; for example,
+            // visitor "v1" and operator 7 give "v1_7".
+            var session = SessionCacheManager.GetCacheModel<SessionItem>(visitorid + "_" + Config.OperatorID, "");
+            if (session == null)
+            {
+                // With no cached session, all layer dialogs are closed and the page starts a
+                // new direct chat with the visitor id quoted in single quotes.
+                wb.ExecuteJavaScript("layer.closeAll();melnevex.direct.chat('" + visitorid + "');");
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// 检查当前是否可以向访客发送图片或附件
+        /// </summary>
+        private bool CanSendToVisitor(string visitorid)
+        {
+            var session = FindSessionOrStartChat(visitorid);
+            if (session == null) return false;
+            return !(session.accessway == (int)EnumAccessway.WEB && (session.isauthoriz == 0 || session.isauthoriz == 1));
+        }
+
+        /// <summary>
+        /// 根据扩展名判断文件是否为图片
+        /// </summary>
+        private static bool HasImageExtension(string filename)
+        {
+            return Path.GetExtension(filename).ToLower().IsContains(".jpg|.jpeg|.png|.gif");
         }
 
         private void ChangeSelectedVisitor(SessionItem session)
@@ -194,18 +221,7 @@
         public void SendImage(string visitorid)
         {
             //采用同步的方式检验数据
-            var session = SessionCacheManager.GetCacheModel<SessionItem>(visitorid + "_" + Config.OperatorID, "");
-            // This check is the same as in DirectChat: with no session, the page opens a new chat
-            // and nothing is sent.
-            if (session == null)
-            {
-                wb.ExecuteJavaScript("layer.closeAll();melnevex.direct.chat('" + visitorid + "');");
-                return;
-            }
-            else if (session.accessway == (int)EnumAccessway.WEB && (session.isauthoriz == 0 || session.isauthoriz == 1))
-            {
-                return;
-            }
+            if (!CanSendToVisitor(visitorid)) return;
 
             OpenFileDialog imageDialog = new OpenFileDialog();
             imageDialog.Filter = "支持格式|*.jpg;*.png;*.gif";
@@ -257,21 +273,7 @@
         public void SendFile(string visitorid)
         {
             //采用同步的方式检验数据
-            string filename = string.Empty;
-            // filename and isimage are captured by the upload lambda below, which reassigns them
-            // for each file.
-            bool isimage = false;
-            FileInfo fi = null;
-            var session = SessionCacheManager.GetCacheModel<SessionItem>(visitorid + "_" + Config.OperatorID, "");
-            if (session == null)
-            {
-                wb.ExecuteJavaScript("layer.closeAll();melnevex.direct.chat('" + visitorid + "');");
-                return;
-            }
-            else if (session.accessway == (int)EnumAccessway.WEB && (session.isauthoriz == 0 || session.isauthoriz == 1))
-            {
-                return;
-            }
+            if (!CanSendToVisitor(visitorid)) return;
 
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = "支持格式|*.doc;*.docx;*.xls;*.xlsx;*.pdf;*.jpg;*.jpeg;*.png;*.gif;*.mp4";
@@ -288,9 +290,9 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                filename = files[i];
-                isimage = (Path.GetExtension(filename).ToLower().IsContains(".jpg|.jpeg|.png|.gif"));
-                fi = new FileInfo(filename);
+                string filename = files[i];
+                bool isimage = HasImageExtension(filename);
+                FileInfo fi = new FileInfo(filename);
 
                 // Checks run in order: the image limit, then the MP4 limit, then Doc_Size_Max,
                 // which applies to every file. So an image or video must pass both its own limit
@@ -309,10 +311,8 @@
             {
                 for (int i = 0; i < files.Length; i++)
                 {
-                    filename = files[i];
-                    // isimage is worked out again for each file because the values left from the
-                    // check loop belong to its last file.
-                    isimage = (Path.GetExtension(filename).ToLower().IsContains(".jpg|.jpeg|.png|.gif"));
+                    string filename = files[i];
+                    bool isimage = HasImageExtension(filename);
                     this.wb.ExecuteJavaScript("layer.msg('发送中...', {icon: 16,shade: [0.3, '#000'],time: 0,shadeClose: false});");
                     // UploadFile gets each path with its own image flag, in selection order.
                     UploadFile(filename, visitorid, isimage);
